The list of additional products that can be added to an item ignores stock. A product whose stock is controlled and has run out for the chosen size is still offered, so a customer can pick something that cannot be served, and nothing in the result reveals it. Sold-out products should no longer appear in that list, whether it is requested by category or by group. Products without stock control must stay listed whatever their balance. Each returned product should also carry its stock for the size and whether stock is controlled, so the menu can limit quantities.

ListarMercadoriasAdicionaisAsync answers one question: which other products can go on top of this item, in this size, and at what price. The conditions it applies today are about category or group, size, price above zero, deletion and the QuantidadeMaximaMercadoriasAdicionais limit. Stock is not among them. Neither SQL text joins MercadoriasEstoque, so a product with nothing left for the requested size passes every check and is offered.

The caller has no easy way to notice either. The selected columns are CodigoMercadoria, NomeMercadoria, tpm.Preco and isConsiderarPromocoesMercadoriasAdicionais. With neither a balance nor the control flag in the row, whoever builds the menu would need a separate stock lookup for every additional product, and probably nobody expects to have to do that for a list described as what can be added.

Take categoria 4, tamanho "G", mercadoria 9 and no grupo. Say category 4 also holds product 10, controlled with Estoque 0.000, product 11, controlled with Estoque 5.000, and product 12, not controlled and without a stock row. All three have a live "G" size and a price of 30.00, and the category allows additional products in that size. The present query returns 10, 11 and 12, all looking equally available.

With the stock condition in place the same call returns 11 and 12. Product 11 arrives with isControlarEstoque true and Estoque 5.000. Product 12 arrives with isControlarEstoque false and Estoque 0.000, which is why the flag has to travel with the number: a zero means nothing for a product whose stock is not controlled, and a menu reading only the balance would wrongly block it.

The group path needs the same treatment. If grupo is 2 and a product in another category of that group is controlled with a balance of 0.000 for "G", the second SQL text returns it today exactly as the first returns product 10. Fixing only one branch would make the answer depend on how the list is requested, which is worse than the present uniform gap.

That leads to the shape of the solution. The two SQL texts have the same columns, the same joins and the same conditions on size, price, deletion and the additional-product limit; the order of the conditions differs but the meaning does not. The only real difference is how the category is chosen: equality with @categoria, or membership in the non-deleted categories of @grupo. Writing the stock join, the two columns and the stock condition twice would give two copies that can drift apart, so I keep one query and let only the category condition vary.

The varying part, filtroCategoria, is one of two fixed strings picked by the same test on grupo that chooses the query now: null, zero or negative gives the category rule, positive gives the group rule. It is placed into the SQL through interpolation, but no argument value goes into the text. categoria, grupo and the rest remain Dapper parameters, so the way values reach the database does not change. The SQL contains no braces of its own, so turning the string into an interpolated one needs no escaping.

I prefer filtering in SQL to dropping rows in C# after the read. The other conditions already live in the WHERE clause, and a loop over the result would be a second place to look for the rules of this list. It would also lean on how the entity types its stock members, while SQL can treat missing values precisely. The extra columns use the names isControlarEstoque and Estoque, which I expect Mercadoria already has; that is worth confirming, because Dapper silently ignores a column without a matching member.

The join has to be a LEFT JOIN. An inner join on MercadoriasEstoque would drop product 12 just because nobody created a stock row for it, and that would remove products that are rightly offered today. The join matches on product and on mt.CodigoTamanho, which an earlier join already ties to @tamanho, so the balance belongs to the size being ordered and not to another size of the same product.

The condition is that isControlarEstoque is not set or Estoque is above zero. IFNULL on the flag makes a null flag count as not controlled, which is the cautious reading because it keeps the product visible. For a controlled product with no stock row, e.Estoque is null, the comparison is not true, and the product is left out. A controlled product without a recorded balance has nothing to sell, and the selected column reports a missing balance as 0.000, so the two readings agree.

A few boundaries follow. A balance of exactly 0.000 hides a controlled product, and so does a negative one; 0.500 keeps it, since any positive amount may still cover a portion. I do not compare the balance with a requested quantity because the method receives none. Returning Estoque lets the menu do that later. If the stock table held two rows for the same product and size, the join would repeat the product; that combination is presumably unique, but it deserves a check against the schema.

For callers, the method keeps its signature, including the defaults for tamanho and grupo, so the scoped registration of MercadoriaRepository behind IMercadoriaRepository needs nothing. What they notice is a shorter list when controlled products have run out, plus two filled values on each product. An empty list becomes a little more likely, but it is already possible today when no product meets the size or price conditions, so callers should be coping with it. Price, name and the promotion flag are selected as before.

The explanations in the code have to follow. The comment at the top of the method speaks of a first and a second query, which stops being true, and it must also state the stock rule and the meaning of the returned balance. The remark that grupo is sent even when the chosen query does not use it should speak of the category rule instead. The opening description of the file also deserves a mention that this listing leaves out products whose controlled stock is exhausted.

A test against a small database should pin the example above: products 10, 11 and 12 in category 4 yield only 11 and 12, with 5.000 and 0.000 as balances. The same data read through a positive grupo should give the same availability, along with products from other categories of that group. I would add a controlled product without a stock row, which must be absent, one with stock only in another size, which must also be absent, and an uncontrolled product with a negative balance, which must remain. Calls with grupo null, 0 and -1 should agree with each other.

@@ -3,7 +3,8 @@
  * links and additional products that can be added to an item, running SQL through Dapper on the
  * injected DbSession connection. ListarPorCategoriaAsync also consults PromocoesDAO for each row
  * and, through HasPromotion, swaps the price for a promotion valid today. The additional-product
- * queries price items from the default price table held in static configuration. Every public
+ * queries price items from the default price table held in static configuration, and the listing
+ * of additional products leaves out those whose controlled stock has run out. Every public
  * method disposes the shared session through its using block when its query ends.
  */
 using Promocao = Advanced.Domain.Entities.Cadastros.Promocao;
@@ -156,18 +157,34 @@
         //ADICIONAL
         public async Task<IEnumerable<Mercadoria>> ListarMercadoriasAdicionaisAsync(int categoria, int mercadoria, string tamanho  = "", int? grupo = default)
         {
-            // A grupo that is null, zero or negative picks the first query, limited to products of
-            // the same category; a positive grupo picks the second, which accepts products from
-            // any non-deleted category of that group. Both keep only products other than
-            // mercadoria, not deleted, with a non-deleted size equal to tamanho, priced above zero
-            // in the default price table for that size, and only when that size is set up for
-            // categoria with a positive QuantidadeMaximaMercadoriasAdicionais. For example, grupo
-            // 0 and categoria 4 lists other category-4 products.
+            // A grupo that is null, zero or negative limits the list to products of the same
+            // category; a positive grupo accepts products from any non-deleted category of that
+            // group. Either way only products other than mercadoria are kept, not deleted, with a
+            // non-deleted size equal to tamanho, priced above zero in the default price table for
+            // that size, and only when that size is set up for categoria with a positive
+            // QuantidadeMaximaMercadoriasAdicionais. For example, grupo 0 and categoria 4 lists
+            // other category-4 products.
+            //
+            // Products with isControlarEstoque set are listed only while the stock row of that
+            // size has a balance above zero; without a stock row they count as sold out. Products
+            // without stock control are always listed, so their Estoque, which is 0 when there is
+            // no stock row, says nothing about availability and must be read together with
+            // isControlarEstoque.
             using (_session)
             {
                 //se passar o grupo, significa que veio do cardapio virtual, faz o paranaue do kibao de opções
-                var sql = grupo is null || grupo <= 0 ? 
-                    @"SELECT m.CodigoMercadoria, m.NomeMercadoria, tpm.Preco, 
+                // Only the category rule depends on grupo, so it is the only part that varies. Both
+                // texts are fixed and every value still goes in as a parameter.
+                var filtroCategoria = grupo is null || grupo <= 0 ?
+                    "m.RegistroCategoria = @categoria" :
+                    @"m.RegistroCategoria IN (
+                                                        SELECT CodigoCategoria FROM Categorias WHERE RegistroGrupo = @grupo AND 
+                                                            DataHoraExclusao IS NULL
+                                                    )";
+
+                var sql = $@"SELECT m.CodigoMercadoria, m.NomeMercadoria, tpm.Preco, 
+                                                    m.isControlarEstoque,
+                                                    IFNULL(e.Estoque, 0.000) AS Estoque,
                                                     c.isConsiderarPromocoesMercadoriasAdicionais 
                                                 FROM Mercadorias AS m
                                                 INNER JOIN Categorias AS c ON c.CodigoCategoria = m.RegistroCategoria
@@ -175,33 +192,22 @@
                                                     AND mt.CodigoTamanho = @tamanho AND mt.DataHoraExclusao is null
                                                 INNER JOIN TabelasPrecoMercadorias AS tpm ON tpm.RegistroTabelaPreco = @tabelaPreco 
                                                     AND tpm.RegistroMercadoria = m.CodigoMercadoria and tpm.RegistroTamanho = @tamanho
-                                                WHERE m.RegistroCategoria = @categoria 
+                                                LEFT JOIN MercadoriasEstoque AS e ON e.RegistroMercadoria = m.CodigoMercadoria
+                                                    AND e.RegistroTamanho = mt.CodigoTamanho
+                                                WHERE {filtroCategoria}
                                                     AND m.CodigoMercadoria <> @mercadoria 
                                                     AND m.DataHoraExclusao is null AND tpm.Preco > 0
                                                     AND mt.CodigoTamanho IN (
                                                         SELECT CodigoTamanho FROM categoriastamanhos where RegistroCategoria = @categoria and QuantidadeMaximaMercadoriasAdicionais > 0
-                                                    )" :
-                    @"SELECT m.CodigoMercadoria, m.NomeMercadoria, tpm.Preco, 
-                                                    c.isConsiderarPromocoesMercadoriasAdicionais 
-                                                FROM Mercadorias AS m
-                                                INNER JOIN Categorias AS c ON c.CodigoCategoria = m.RegistroCategoria
-                                                INNER JOIN MercadoriasTamanhos AS mt ON mt.RegistroMercadoria = m.CodigoMercadoria 
-                                                    AND mt.CodigoTamanho = @tamanho AND mt.DataHoraExclusao is null
-                                                INNER JOIN TabelasPrecoMercadorias AS tpm ON tpm.RegistroTabelaPreco = @tabelaPreco 
-                                                    AND tpm.RegistroMercadoria = m.CodigoMercadoria and tpm.RegistroTamanho = @tamanho
-                                                WHERE m.RegistroCategoria IN (
-	                                                SELECT CodigoCategoria FROM Categorias WHERE RegistroGrupo = @grupo AND 
-                                                        DataHoraExclusao IS NULL 
                                                     )
-                                                    AND mt.CodigoTamanho IN (
-                                                        SELECT CodigoTamanho FROM categoriastamanhos where RegistroCategoria = @categoria and QuantidadeMaximaMercadoriasAdicionais > 0
-                                                    )
-                                                    AND m.CodigoMercadoria <> @mercadoria 
-                                                    AND m.DataHoraExclusao is null AND tpm.Preco > 0";
+                                                    AND (
+                                                        IFNULL(m.isControlarEstoque, 0) = 0
+                                                        OR e.Estoque > 0
+                                                    )";
 
                 // The @ prefix on the anonymous members is C#'s verbatim-identifier syntax, so the
                 // parameters bind as categoria, mercadoria, tamanho, tabelaPreco and grupo; grupo
-                // is sent even when the chosen query does not use it.
+                // is sent even when the category rule in use does not refer to it.
                 var mercadorias = await _session.Connection.QueryAsync<Mercadoria>(sql,
                                     new {
                                             @categoria = categoria,
